The sky's setup and its per-frame update are harder to read and change than they need to be. Setup spells out the same steps for each camera and each child component, with the lightning quad's geometry in the middle. The frame update runs the clock, sun, weather, components and atmosphere together in one long body, and light and heavy rain each repeat the same particle and sound handling. Please simplify this so that each repeated rule stands once and the frame reads as a short sequence of steps. Behaviour must not change, and all public names must stay as they are.

I start with what the setup does. For the droplet camera it makes a child object on a layer, adds a Camera to it, sets the culling mask to that one layer and disables the camera. For the offscreen camera it does the same four things with the other layer, and before disabling it adds what is truly different: a solid clear to Color.clear. The comment above these lines already states the shared rule, that each camera sees its own layer and draws only on request, but the code states it twice.

The same shape continues below. The atmosphere, rain clouds, moon and lightning each call Child with a name and a layer and then chain AddComponent onto the result, and the Sound and Rain helpers do it too. The GameObject in between is never used for anything else in these lines. Only the sun wants the bare child, because all it needs is a transform.

Between the moon and the lightning, the setup also builds a mesh by hand from four vertices and six indices. It is a self-contained piece of geometry in the middle of a list of parts, and a reader has to get past it to see that lightning receives a mesh and a material just as the rain clouds do.

The frame update has a different problem, which is length rather than literal repetition. It wakes components, moves the clock, mixes the time of day, steps the interpolator, evaluates the settings, turns the sun, sets the fog and rain, lets the components think, and feeds the atmosphere shader. The order matters: the settings have to be evaluated before the weather, the components and the atmosphere step read them. In one body that order is hard to see, because the details of every step lie between one step and the next.

There is real duplication in it as well. Light rain and heavy rain each set an emission rate from a level and then, two lines further on, pass the same level to Loop for the matching audio source. The pairing of particles with sound is only implied by which level appears in which line. The droplets differ: they have a level but no loop of their own.

For the setup I add a generic overload of Child that returns the added component, constrained to Component, and keep the existing one underneath it. The object is therefore still given its layer and parent before AddComponent runs. That is worth preserving, since a component's Awake fires inside AddComponent and may look at its transform. On top of the overload I put a small View helper for the cameras, holding the mask and the disabled state. The quad moves to a static Quad method, and its comment goes with it as the summary.

I considered letting View take the clear flags and background too, but I decide against it. Only the offscreen camera sets them here, while RainClouds sets the droplet camera's clearFlags to Nothing elsewhere in the program. A shared helper that wrote clear flags would give the droplet camera a value it does not get today. Leaving those two assignments beside the offscreen camera keeps the difference visible. The one shift is that the offscreen camera is now disabled before its clear settings are written instead of after, which changes nothing about its final state.

I could go further and write one helper that assigns sharedMesh and sharedMaterial for the drawn components. The moon is only given a mesh here, though, and takes its material by another route, since Moon assigns sharedMaterial from Environment.Materials.Moon itself. A helper with an optional material would hide that difference to save very little, so I leave those assignments in place.

For the frame, Update keeps the parts that carry values from one step to the next: the elapsed time, the clock, the mixer and the settings. After that it calls TurnSun, ApplyWeather, ThinkComponents and ShadeAtmosphere in the order the work happens now, with WakeComponents first. TurnSun returns the vector toward the sun, because the shader step needs that same vector. The alternative of rebuilding it from the three static position fields would add a second place where it is assembled. Those fields are public, so they are still written exactly as before.

Loop becomes Fall, which takes the particle system, the audio source and the level together. With a light rain level of 0.5, the present lines set the emission rate to 0.5 times kParticlesPerLevel and Loop sets the volume to 0.5, starting the source if it is silent. Fall does the same three things from one call. With a level of 0 the rate and the volume are both 0, and a source that is playing is stopped, in both forms. The only reordering is that light rain's sound is now handled before heavy rain's emission rate, and neither reads anything the other writes.

The sun arithmetic deserves a concrete check as well. If mixer.cos is -1 and mixer.sin is 0, the present lines write 0, 1 and 0 to the position fields and turn the sun to look along the opposite vector, straight down, with Vector3.left as the up hint. TurnSun runs the same statements and returns (0, 1, 0). ShadeAtmosphere then negates it for the moon just as the present lines do, so both shader calls receive the same directions.

One detail in the shader step must not be lost. The scattering variables are only calculated when Materials.Atmosphere exists, but the sky phase is set regardless. I keep the phase call outside that condition inside ShadeAtmosphere, and pass the hour in, since the choice between dawn and dusk still depends on whether time24 is below 12. I keep the two scattering calls separate: they go to different helper types and read different settings, so folding them together would need more machinery than it saves.

Nothing outside this class should have to follow. Other parts of the program reach the cameras, audio sources, particles, materials, settings and the sun transform through the public statics, and every one of them is still assigned under its present name and type. ComponentAwake and ComponentDestroyed are not involved. All the new methods are private, and so was Loop, so its renaming and extra parameter stay internal.

A test worth having would initiate a sky with two distinct layers and check that each extra camera is disabled with a mask of only its own layer, for instance 256 for layer 8, and that the offscreen one clears to a transparent solid colour. It would then run a frame with a positive level for one kind of rain and zero for the other, and check that each particle system and each audio source follows its own level and not its neighbour's. A swapped pairing is the likeliest slip in this kind of work. A last check with no atmosphere material assigned would pin down that a frame still completes and sets the phase.

@@ -120,14 +120,10 @@
 			// (the falling rain); both draw only when the image effect calls Render.
 			Cameras.Main = main;
 			Cameras.Final = final;
-			Cameras.Droplet = Child("Droplet Camera", layer1).AddComponent<Camera>();
-			Cameras.Droplet.cullingMask = 1 << layer1;
-			Cameras.Droplet.enabled = false;
-			Cameras.Offscreen = Child("Offscreen Camera", layer2).AddComponent<Camera>();
-			Cameras.Offscreen.cullingMask = 1 << layer2;
+			Cameras.Droplet = View("Droplet Camera", layer1);
+			Cameras.Offscreen = View("Offscreen Camera", layer2);
 			Cameras.Offscreen.clearFlags = CameraClearFlags.SolidColor;
 			Cameras.Offscreen.backgroundColor = Color.clear;
-			Cameras.Offscreen.enabled = false;
 
 			Audio.Ambient.Source = Sound("Ambient", null, true);
 			Audio.Rain.Source = Sound("Rain", api.rainAudio, true);
@@ -139,20 +135,16 @@
 			Particles.HeavyRain = Rain("Heavy Rain", layer2);
 
 			Transforms.Sun = Child("Sun", api.defaultLayer).transform;
-			Components.Atmosphere = Child("Atmosphere", api.defaultLayer).AddComponent<AtmosphereFollow>();
-
-			var rainClouds = Child("Rain Clouds", api.defaultLayer).AddComponent<RainClouds>();
+			Components.Atmosphere = Child<AtmosphereFollow>("Atmosphere", api.defaultLayer);
+
+			var rainClouds = Child<RainClouds>("Rain Clouds", api.defaultLayer);
 			rainClouds.sharedMesh = api.rainCloudMesh;
 			rainClouds.sharedMaterial = api.rainCloud;
 
-			Child("Moon", api.defaultLayer).AddComponent<Moon>().sharedMesh = api.moonMesh;
-
-			// A unit quad facing +z, which Lightning fits to the camera's near plane.
-			var quad = new Mesh();
-			quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
-			quad.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-			var lightning = Child("Lightning", api.defaultLayer).AddComponent<Lightning>();
-			lightning.sharedMesh = quad;
+			Child<Moon>("Moon", api.defaultLayer).sharedMesh = api.moonMesh;
+
+			var lightning = Child<Lightning>("Lightning", api.defaultLayer);
+			lightning.sharedMesh = Quad();
 			lightning.sharedMaterial = api.lightning;
 
 			// The post effect runs on the camera that makes the final image.
@@ -179,9 +171,32 @@
 			return child;
 		}
 
+		private T Child<T>(string name, int layer) where T : Component
+		{
+			return Child(name, layer).AddComponent<T>();
+		}
+
+		/// <summary>A camera that sees only its own layer, and draws only when it is told to.</summary>
+		private Camera View(string name, int layer)
+		{
+			var view = Child<Camera>(name, layer);
+			view.cullingMask = 1 << layer;
+			view.enabled = false;
+			return view;
+		}
+
+		/// <summary>A unit quad facing +z, which Lightning fits to the camera's near plane.</summary>
+		private static Mesh Quad()
+		{
+			var quad = new Mesh();
+			quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
+			quad.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+			return quad;
+		}
+
 		private AudioSource Sound(string name, AudioClip clip, bool loop)
 		{
-			var source = Child(name, api.defaultLayer).AddComponent<AudioSource>();
+			var source = Child<AudioSource>(name, api.defaultLayer);
 			source.clip = clip;
 			source.loop = loop;
 			return source;
@@ -189,7 +204,7 @@
 
 		private ParticleSystem Rain(string name, int layer)
 		{
-			var particles = Child(name, layer).AddComponent<ParticleSystem>();
+			var particles = Child<ParticleSystem>(name, layer);
 			particles.emissionRate = 0f;
 			return particles;
 		}
@@ -236,47 +251,73 @@
 			// The prefab the sky is instantiated from is never initiated.
 			if ((object)api == null) return;
 
+			WakeComponents();
+
+			float dt = Time.deltaTime;
+
+			api.TIME = api.useSystemTime
+				? (float)DateTime.Now.TimeOfDay.TotalHours
+				: Mathf.Repeat(api.TIME + dt * api.speedOfTime / 3600f, 24f);
+
+			mixer_t mixer;
+			Mix(api.TIME, out mixer);
+
+			interpolator.Step(dt);
+			ModOutput.Process(ref interpolator.current, ref mixer, out Settings.Current);
+
+			// Everything below reads the settings just evaluated.
+			Vector3 toSun = TurnSun(ref mixer);
+			ApplyWeather();
+			ThinkComponents();
+			ShadeAtmosphere(toSun, mixer.time24);
+		}
+
+		/// <summary>Wakes the rain clouds and the moon if they are new since the last frame.</summary>
+		private static void WakeComponents()
+		{
 			foreach (var component in waking)
 			{
 				if (component is RainClouds) ((RainClouds)component).WakeUp();
 				else if (component is Moon) ((Moon)component).WakeUp();
 			}
 			waking.Clear();
-
-			float dt = Time.deltaTime;
-
-			api.TIME = api.useSystemTime
-				? (float)DateTime.Now.TimeOfDay.TotalHours
-				: Mathf.Repeat(api.TIME + dt * api.speedOfTime / 3600f, 24f);
-
-			mixer_t mixer;
-			Mix(api.TIME, out mixer);
-
-			interpolator.Step(dt);
-			ModOutput.Process(ref interpolator.current, ref mixer, out Settings.Current);
-
+		}
+
+		/// <summary>Puts the sun where the time of day has it, and returns the unit vector toward it.</summary>
+		private static Vector3 TurnSun(ref mixer_t mixer)
+		{
 			Settings.sunPositionX = 0f;
 			Settings.sunPositionY = -mixer.cos;
 			Settings.sunPositionZ = mixer.sin;
 			var toSun = new Vector3(Settings.sunPositionX, Settings.sunPositionY, Settings.sunPositionZ);
 			// The sun looks along its light, toward the world.
 			Transforms.Sun.rotation = Quaternion.LookRotation(-toSun, Vector3.left);
-
+			return toSun;
+		}
+
+		/// <summary>Sets the fog, the drops on the lens and the falling rain to their current levels.</summary>
+		private static void ApplyWeather()
+		{
 			RenderSettings.fog = Settings.Current.weather_Fog.density > 0f;
 			RenderSettings.fogDensity = Settings.Current.weather_Fog.density;
 
 			Particles.Droplets.emissionRate = Settings.Current.weather_DropletLevel * kParticlesPerLevel;
-			Particles.LightRain.emissionRate = Settings.Current.weather_LightRainLevel * kParticlesPerLevel;
-			Particles.HeavyRain.emissionRate = Settings.Current.weather_HeavyRainLevel * kParticlesPerLevel;
-			Loop(Audio.Rain.Source, Settings.Current.weather_LightRainLevel);
-			Loop(Audio.Storm.Source, Settings.Current.weather_HeavyRainLevel);
-
+			Fall(Particles.LightRain, Audio.Rain.Source, Settings.Current.weather_LightRainLevel);
+			Fall(Particles.HeavyRain, Audio.Storm.Source, Settings.Current.weather_HeavyRainLevel);
+		}
+
+		private static void ThinkComponents()
+		{
 			if (Components.RainCloud) Components.RainCloud.Think();
 			if (Components.Lightning && Components.RainCloud) Components.Lightning.Think();
 			if (Components.Moon) Components.Moon.Think();
 			if (Components.Atmosphere) Components.Atmosphere.Think();
 			if (Components.ImageEffects) Components.ImageEffects.Think();
-
+		}
+
+		/// <summary>Gives the shaders the sun's and the moon's scattering, and the phase of the sky.</summary>
+		private static void ShadeAtmosphere(Vector3 toSun, float time24)
+		{
 			if (Materials.Atmosphere)
 			{
 				var toMoon = -toSun;
@@ -290,16 +331,18 @@
 			AtmosphereShaderHelper.SetShaderSkyPhase(
 				Settings.sunPositionY > kTwilightHeight ? SkyPhase.Day
 				: Settings.sunPositionY < -kTwilightHeight ? SkyPhase.Night
-				: mixer.time24 < 12f ? SkyPhase.Dawn : SkyPhase.Dusk);
-		}
-
-		private static void Loop(AudioSource source, float volume)
-		{
-			source.volume = volume;
-
-			if ((volume > 0f) != source.isPlaying)
+				: time24 < 12f ? SkyPhase.Dawn : SkyPhase.Dusk);
+		}
+
+		/// <summary>One kind of rain at its weather level: the drops, and the sound that plays while the level is above 0.</summary>
+		private static void Fall(ParticleSystem particles, AudioSource source, float level)
+		{
+			particles.emissionRate = level * kParticlesPerLevel;
+			source.volume = level;
+
+			if ((level > 0f) != source.isPlaying)
 			{
-				if (volume > 0f) source.Play();
+				if (level > 0f) source.Play();
 				else source.Stop();
 			}
 		}
